In the recipient picker, choosing contacts and then typing a different partial name loses the earlier choice: OK passes on only what is selected in the list at that moment. Addressing one message to people found by different searches therefore doesn't work.

Contacts selected when the search text changes should stay chosen. OK should pass all of them to the message, in the order chosen and each number only once, even if nothing is selected in the current list. With nothing chosen at all, OK should still do nothing. OK, Cancel and a fresh start should forget earlier choices; dropping a kept choice through Cancel is enough for now.

The picker has two moments that matter here. When the partial name changes, PartialNameTextChanged looks up contacts for the new text, pads their names and synchronizes the view. When the user presses OK, ClickOK asks the view for its selected entries, takes the text after the last space of each one and hands the joined result to the parent. Nothing connects the two: the reload never looks at what is selected, and OK only looks at what is selected at that moment.

That is the cause of the lost choices. The view fills its list from ContactList, and the reload replaces that collection, so the old selection probably disappears when the view is synchronized. Even if some of it survives, an entry that doesn't match the new text has no place in the new list. The selection only means something for the list it was made in, so the presenter has to read it before it loads the next one.

Take a user who searches for one name, selects "Ann 555", then types another name and selects "Bob 777". With the present lines, ClickOK gets a list holding only "Bob 777", and the parent receives "777". With the new lines, the text change stores "555" first, OK adds "777", and the parent receives "555;777". If the user selects nothing after the second search, the present code sees a count of zero and returns without doing anything, while the new code passes "555".

I want the presenter to own the chosen recipients, because it sees both the text change and the OK click. The view already offers GetSelectedContacts, so it doesn't have to learn anything new. The alternative is to have the view restore its selection after each reload, but that can't help with contacts the new search has filtered out, and those are exactly the ones that matter.

What I store is the address and not the whole entry text. Names are padded to the longest name in the current result, so the same contact can read "Ann 555" after one search and "Ann     555" after another. If I compared entry texts, those would count as two recipients. The part after the last space is "555" in both, and it is also the only part ClickOK ever uses.

Keeping addresses makes it easy to hold each one once. A user may well select the same contact again after a second search, and sending "555;555" to the message would be silly. A plain Contains check before Add deals with that and keeps the first position. It also changes a smaller case: two entries with the same number selected in a single list give "555;555" today and "555" from now on. The task asks for each number once, so I accept that and don't treat a single list as special.

A List of strings is enough for this. A set would make the lookup faster, but a message has few recipients, and the order in which they were chosen should survive into the address field. The list gives me order and a simple membership test without another collection beside it.

The extraction rule itself stays as it is. Taking the substring from one past the last space gives the same text as the present call with its explicit length, and an entry without any space still comes back whole because LastIndexOf returns -1. An entry that ends in a space still yields an empty string. I keep the joining loop with its check on output.Length, so a single such entry still sends an empty address and closes the picker, as it does now. How to treat contacts without a number is a separate question.

The order inside PartialNameTextChanged matters. The selection has to be read before ContactList is replaced and the view synchronized, so keeping the picks comes first. If the lookup then throws, the picks are already stored, and a second attempt doesn't store them twice. ClickOK uses the same step, which means the exit check can simply ask whether anything has been picked at all, and a picker with nothing selected now or earlier still stays open.

Picks must not leak from one message into the next. OK and Cancel both stop the view and set it to null today, with the same two statements. Clearing the picks belongs with those, so I put all three into one small helper that both paths use. That leaves one place that ends a picker session instead of two that could drift apart.

Start needs its own reset, because it reuses a view that is still open when neither OK nor Cancel has run. I clear after myView.Start() and not before it. A reused view might reset its text box there and report a text change, which would store the old selection again just after I had cleared it. Once myView.Start() has returned, the picks begin empty whatever the view did on the way.

There is one real limit. Once the search text has changed, a kept contact can't be deselected on its own, because the view has no way to show or remove it; Cancel is the way out. I could drop a kept address whenever its contact is listed again without being selected. But narrowing the search by one more letter probably leaves the contact listed and unselected, so that rule would discard the very choice this is meant to preserve. One thing to check in the view is that it doesn't select a row by itself after synchronizing, since such a row would then be kept on the next text change.

For callers, the public surface stays the same. The places that create this presenter still pass the core object, call Start with the parent and read View afterwards, and the view still calls the same three handlers. Only the private field for selected contacts goes away, replaced by the list of picked addresses, and the description at the top of the class has to say that picks last across searches.

A test should drive the handlers with a view whose selection can be set. It should pin that "Ann 555" followed by a text change and "Bob 777" gives "555;777", that OK after a text change with nothing selected still passes the earlier number, and that the same contact with different padding appears once. It should also pin that OK with no picks leaves the view in place, and that a new Start after Cancel begins empty. A single search with "Ann 555" and "Bob 777" selected should still give "555;777", which is what the present lines produce.

@@ -1,8 +1,10 @@
 /*
  * Runs a recipient picker for a message: Start shows the view and loads contacts sorted by name,
- * each change to the partial name reloads and pads the list, and OK joins the last word of each
- * selected entry with semicolons and passes it to the parent presenter. OK with a selection and
- * Cancel both stop the view and clear it, so the next Start builds a new one.
+ * each change to the partial name reloads and pads the list, and OK passes the addresses of all
+ * picked entries, joined with semicolons, to the parent presenter. Entries that are selected when
+ * the partial name changes stay picked, so recipients can be gathered over several searches.
+ * OK with at least one pick and Cancel both stop the view, clear it and forget the picks, so the
+ * next Start builds a new one with nothing picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 		private SMSCore mySMSCore;
 
 		private PhonebookCacheCollection	myContactList;
-		private List<string>				mySelectedContacts;
+		// Addresses picked since Start, in the order they were picked and each one only once.
+		// The entry texts are not kept, because their padding differs from one search to the next.
+		private List<string>				myPickedAddresses;
 
 		private WriteMessagePresenter	myParent;
 		private WriteMessageTo_View		myView;
@@ -40,6 +44,7 @@
 		{
 			mySMSCore = smsCore;
 			myContactList = new PhonebookCacheCollection();
+			myPickedAddresses = new List<string>();
 		}
 
 		public void Start(WriteMessagePresenter parent)
@@ -50,6 +55,10 @@
 				myView = new WriteMessageTo_View(this);
 			}
 			myView.Start();
+
+			// Cleared only now, because a view that was still open may report a text change
+			// while it starts, and that would keep its old selection.
+			myPickedAddresses.Clear();
 			
 			// Names loaded here are not padded; only PartialNameTextChanged pads them.
 			myContactList = mySMSCore.PhonebookCenter.LookupContacts(string.Empty, PhonebookSortType.ByName);
@@ -100,48 +109,91 @@
 		
 
 
-		public void ClickOK()
-		{
-			StringBuilder output = new StringBuilder();
-			int lastSpace;
-			
-			mySelectedContacts = myView.GetSelectedContacts();
-			// Exit unless valid list has been selected
-			if (mySelectedContacts.Count == 0)
-			{
-				return;
-			}
-	
-			for(int i = 0; i < mySelectedContacts.Count; i++)
-			{
-				if (output.Length > 0)
-				{
-					output.Append(";");
-				}
-				// Keeps the text after the last space, so "Ann 555" gives "555"; with no space
-				// LastIndexOf returns -1 and the whole entry is kept.
-				lastSpace = mySelectedContacts[i].LastIndexOf(" ");
-
-				output.Append(mySelectedContacts[i].Substring(lastSpace + 1, mySelectedContacts[i].Length - lastSpace - 1));
-			}
-			
-			myParent.SetTextAddress(output.ToString());
-			
-			myView.Stop();
-			myView = null;			
-		}
-		
-
-		public void ClickCancel()
-		{
-			Log.Presenter("WriteMessageTo ClickButtonCancel");
+		/// <summary>
+		/// Returns the text after the last space of a list entry, so "Ann 555" and "Ann     555"
+		/// both give "555"; with no space LastIndexOf returns -1 and the whole entry is returned.
+		/// </summary>
+		private static string GetAddressFromEntry(string entry)
+		{
+			return entry.Substring(entry.LastIndexOf(" ") + 1);
+		}
+
+		/// <summary>
+		/// Adds the entries that are selected in the view right now to the picks. An address that
+		/// has been picked before keeps its first position and is not added again.
+		/// </summary>
+		private void KeepSelectedContacts()
+		{
+			List<string> selectedContacts = myView.GetSelectedContacts();
+
+			for(int i = 0; i < selectedContacts.Count; i++)
+			{
+				string address = GetAddressFromEntry(selectedContacts[i]);
+
+				if (!myPickedAddresses.Contains(address))
+				{
+					myPickedAddresses.Add(address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the picker: stops the view, clears it and forgets the picks, so that nothing
+		/// carries over to the next message.
+		/// </summary>
+		private void CloseView()
+		{
 			myView.Stop();
 			myView = null;
+			myPickedAddresses.Clear();
+		}
+
+		/// <summary>
+		/// Passes every address picked since Start to the parent, including those from earlier
+		/// searches, and closes the view. Without any pick the view stays open.
+		/// </summary>
+		public void ClickOK()
+		{
+			StringBuilder output = new StringBuilder();
+			
+			KeepSelectedContacts();
+			// Exit unless something has been picked, now or in an earlier search
+			if (myPickedAddresses.Count == 0)
+			{
+				return;
+			}
+	
+			foreach (string address in myPickedAddresses)
+			{
+				if (output.Length > 0)
+				{
+					output.Append(";");
+				}
+				output.Append(address);
+			}
+			
+			myParent.SetTextAddress(output.ToString());
+			
+			CloseView();
+		}
+		
+
+		public void ClickCancel()
+		{
+			Log.Presenter("WriteMessageTo ClickButtonCancel");
+			CloseView();
 		}		
 
 
+		/// <summary>
+		/// Loads the contacts that match the new partial name. What was selected in the old list
+		/// stays picked, even if the new list no longer shows it.
+		/// </summary>
 		public void PartialNameTextChanged()
 		{
+			// Must come first: the selection belongs to the list that is about to be replaced.
+			KeepSelectedContacts();
+
 			myContactList = mySMSCore.PhonebookCenter.LookupContacts(myView.GetPartialName(), PhonebookSortType.ByName);
 			PadContactNames(myContactList);
 
